Multi-page TIFF files can be previewed, but only their first page ever appears, and nothing tells the user there are more. A scanned contract or fax looks like a single sheet. Let the user move through the pages with Page Down and Page Up and with matching registered commands, and show the current page and the page count in the status text for such files. Zoom, fit mode and rotation should carry over between pages. If a page cannot be read, keep the current one and say so. Single-page images must behave and report exactly as they do now.

The image handler accepts multi-page TIFFs like any other image, but the control only ever has one picture to show. Its constructor opens the file, calls Image.FromStream, copies the result with new Bitmap(image) into _sourceImage and lets both the stream and the decoded image go. The copy holds only the frame that is active at that moment, which for a freshly opened image is the first. Everything after that point works from this single bitmap, so the remaining pages are gone before the user can ask for them.

The gap is also silent. The status text gives width and height, zoom, rotation and the fit marker, and nothing about pages. Someone looking at a three-page scan sees a plausible one-page document and has no reason to suspect otherwise. For a previewer that is worse than an error, because the usual purpose is to decide whether this is the right file without opening it elsewhere.

There are two obvious ways to keep the other pages reachable. One is to decode every page up front into a list of bitmaps. That makes turning pages instant, but a decoded page costs roughly four bytes per pixel whatever its compression on disk. A letter page scanned at 300 dpi is about 2550x3300 pixels, or some 34 MB, so a forty-page scan would take well over a gigabyte just to show page one. The other is to decode a single page and read the file again when another is wanted. I take the second: turning a page costs one more open and decode, and only one source page stays in memory.

I could also hold the stream and the decoded Image open and switch frames on it. The existing copy into a new Bitmap exists precisely so that the stream can close, and a preview that kept the file open for its whole life would be a step backwards. Remembering the path and reopening with the same sharing flags keeps the present habit of touching the file only briefly.

The loading therefore moves into LoadPage, which takes a page index, and the constructor calls it with 0. The constructor's catch filter stays as it is, so a file that fails to open or decode on first load produces the same message, and exceptions outside that filter still escape as they do now. LoadPage builds the new bitmap before it disposes the old one or changes any field. If decoding throws halfway, the page already on screen is still intact and still matches the recorded index and count.

Counting pages needs care, because not every format describes its frames as pages. An animated GIF lists a time dimension, and asking such an image for a page count can throw. GetPageCount first checks that FrameDimensionsList contains the page dimension and answers 1 otherwise. Animation frames are thus not mistaken for pages, and a GIF keeps showing its first frame. I also call SelectActiveFrame only for an index above 0, so the first view of any file goes through the same decode and copy as today.

Both the key route and the command route call TryShowPage with the neighbouring index, so the two cannot drift apart. The index is clamped to the known range. Pressing Page Down on the last page, or Page Up on the first, leaves everything alone and still reports the key as handled. I prefer that to wrapping round, which is disorienting in a document, and to declining the key at the ends, which could make the host do something unrelated on one press too many.

For a single-page image TryShowPage returns false. Page Down and Page Up currently fall to the default branch there and come back unhandled, so a host that uses those keys for its own purposes keeps them for ordinary photos. The two new ids answer false in the same situation, since there is no page to turn. GetCommandDefinitions does list them for every image, because the definitions belong to the handler and not to a particular file. Whether the host binds either key elsewhere in a way that collides with the new entries still has to be checked.

Take a three-page TIFF whose pages are 1700x2200. Today it opens with a status starting "Image 1700x2200" and ending in "Rotation 0° | Fit", and Page Down returns false with nothing changed. With the new lines the opening status ends in "Rotation 0° | Fit | Page 1/3". Page Down then calls TryShowPage(1), page two is decoded, the ending becomes "Page 2/3" and the result is true. Two more presses reach page three and stay there, both returning true.

Take an 800x600 PNG next. Its page count comes out as 1, so the page suffix is never appended and the status is character for character what it is now. Page Down still returns false. The tests I know of create the handler, check CanPreview for an image and for a text file, and create a control for the image; none of those signatures or answers change.

Turning a page does not touch _fitToWindow or _rotationQuarterTurns, and _zoom is overwritten only in fit mode, where ApplyView recomputes the fit ratio. A scan fed in sideways is usually sideways throughout, and a reader who has picked 1:1 wants the next page at 1:1 too. The scroll position is different: a new page should begin at its top-left corner and not wherever the last one was left, so I reset AutoScrollPosition before ApplyView lays out the page. Pages of different sizes need nothing further, since ApplyView works from whatever source image it finds.

Reading the file again brings in failures the constructor mostly does not meet. The file may have been deleted, locked or moved with its folder since the preview opened. An exception escaping from a key press is much harsher than one during creation, so TryShowPage catches IOException and UnauthorizedAccessException as well as the decoding errors. FileNotFoundException is already an IOException. On failure it sets the status to, for example, "Cannot load page 3:" followed by the system's message and raises StatusTextChanged. The current page stays, and the next view change writes the normal text again.

The file can also be replaced while it is being previewed. If it had five pages and now has two, asking for page four would select a frame that no longer exists. LoadPage counts again on every read and limits the index to the last page present, so the user lands on page two and the status reads "Page 2/2". If only one page is left, the suffix disappears and the keys go back to being declined. Two comments also need correcting: the file header says the file is decoded once, and the summary on _sourceImage speaks of the image where it now means one page.

Tests should write a small TIFF with pages of different sizes, so that the status width and height prove which page is shown. They should pin down the suffix on opening, movement in both directions by key and by command id, and both ends holding still while returning true. Rotating on page one and then turning should keep the angle. Deleting the file before a turn should leave the page in place and produce the failure text. A PNG and an animated GIF should show no suffix and decline both keys.

@@ -1,7 +1,8 @@
 /*
  * Provides an image preview: the handler accepts a file by extension, or else by trying to decode
- * it, and creates an ImagePreviewControl for it. The control decodes the file once into an
- * in-memory bitmap. Every change to zoom, fit mode or rotation goes through ApplyView, which
+ * it, and creates an ImagePreviewControl for it. The control decodes one page of the file at a
+ * time into an in-memory bitmap and reads the file again when another page is asked for. Every
+ * change to page, zoom, fit mode or rotation goes through ApplyView, which
  * rebuilds the shown bitmap from that source, sizes and centres the picture box, and raises
  * StatusTextChanged. Keys and command ids reach the same state changes through TryHandleCommand
  * and TryExecuteCommand, which must match GetCommandDefinitions.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -68,7 +70,9 @@
     [
         new("builtin.image.resetZoom", "Image: Reset Zoom", "Reset image zoom to fit.", Id, [Keys.Control | Keys.D0, Keys.Control | Keys.NumPad0]),
         new("builtin.image.rotateRight", "Image: Rotate Right", "Rotate the image clockwise.", Id, [Keys.R]),
-        new("builtin.image.rotateLeft", "Image: Rotate Left", "Rotate the image counter-clockwise.", Id, [Keys.L])
+        new("builtin.image.rotateLeft", "Image: Rotate Left", "Rotate the image counter-clockwise.", Id, [Keys.L]),
+        new("builtin.image.nextPage", "Image: Next Page", "Show the next page of a multi-page image.", Id, [Keys.PageDown]),
+        new("builtin.image.previousPage", "Image: Previous Page", "Show the previous page of a multi-page image.", Id, [Keys.PageUp])
     ];
 }
 
@@ -77,10 +81,23 @@
     private readonly Panel _scrollPanel;
     private readonly PictureBox _pictureBox;
     /// <summary>
-    /// The unrotated decoded image, owned by this control and null when loading failed; ApplyView
+    /// Kept so that LoadPage can read the file again when the user turns to another page.
+    /// </summary>
+    private readonly string _filePath;
+    /// <summary>
+    /// The unrotated decoded page, owned by this control and null when loading failed; ApplyView
     /// derives the shown bitmap from it on every call.
     /// </summary>
     private Image? _sourceImage;
+    /// <summary>
+    /// Zero-based index of the page held in _sourceImage.
+    /// </summary>
+    private int _pageIndex;
+    /// <summary>
+    /// Number of pages found when the file was last read; 1 for formats without pages and when
+    /// loading failed.
+    /// </summary>
+    private int _pageCount = 1;
     /// <summary>
     /// Scale factor applied to the rotated image; in fit mode ApplyView overwrites it with the
     /// computed fit ratio.
@@ -118,13 +135,11 @@
         _scrollPanel.Controls.Add(_pictureBox);
         Controls.Add(_scrollPanel);
 
-        // Copying into a new Bitmap frees the pixels from the stream, which GDI+ otherwise needs
-        // open for the image's lifetime and which closes at the end of this block.
+        _filePath = filePath;
+        // Without a first page there is nothing to show, so ApplyView reports the message instead.
         try
         {
-            using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            using Image image = Image.FromStream(stream);
-            _sourceImage = new Bitmap(image);
+            LoadPage(0);
         }
         catch (Exception ex) when (ex is ArgumentException or OutOfMemoryException or ExternalException or FileNotFoundException)
         {
@@ -179,6 +194,11 @@
                 _rotationQuarterTurns = (_rotationQuarterTurns + 3) % 4;
                 ApplyView();
                 return true;
+            // Both page keys are declined for a single-page image, so the host can still use them.
+            case Keys.PageDown:
+                return TryShowPage(_pageIndex + 1);
+            case Keys.PageUp:
+                return TryShowPage(_pageIndex - 1);
             default:
                 return false;
         }
@@ -201,6 +221,10 @@
                 _rotationQuarterTurns = (_rotationQuarterTurns + 3) % 4;
                 ApplyView();
                 return true;
+            case "builtin.image.nextPage":
+                return TryShowPage(_pageIndex + 1);
+            case "builtin.image.previousPage":
+                return TryShowPage(_pageIndex - 1);
             default:
                 return false;
         }
@@ -279,6 +303,79 @@
     private void OnPictureBoxMouseUp(object? sender, MouseEventArgs e)
     {
         _pictureBox.Capture = false;
+    }
+
+    /// <summary>
+    /// Turns to the given page, limited to the first and last one. Returns false only when the
+    /// image has a single page; at either end the request counts as handled but changes nothing.
+    /// </summary>
+    private bool TryShowPage(int pageIndex)
+    {
+        if (_pageCount < 2)
+        {
+            return false;
+        }
+
+        int target = Math.Clamp(pageIndex, 0, _pageCount - 1);
+        if (target == _pageIndex)
+        {
+            return true;
+        }
+
+        // The file may have been deleted, moved or locked since the preview opened, so file access
+        // errors are caught here along with decoding errors.
+        try
+        {
+            LoadPage(target);
+        }
+        catch (Exception ex) when (ex is ArgumentException or OutOfMemoryException or ExternalException or IOException or UnauthorizedAccessException)
+        {
+            // The current page stays on screen; the next ApplyView restores the normal status.
+            _statusText = $"Cannot load page {target + 1}: {ex.Message}";
+            StatusTextChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        // Zoom, fit mode and rotation carry over, but a new page starts at its top-left corner.
+        _scrollPanel.AutoScrollPosition = Point.Empty;
+        ApplyView();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the file and makes one of its pages the source image. No field changes until the page
+    /// is fully decoded, so after an exception the previous page is still valid.
+    /// </summary>
+    private void LoadPage(int pageIndex)
+    {
+        using FileStream stream = new(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using Image image = Image.FromStream(stream);
+        int pageCount = GetPageCount(image);
+        // The file can be replaced by one with fewer pages while the preview is open.
+        int availableIndex = Math.Min(pageIndex, pageCount - 1);
+        // A freshly decoded image already has its first page active.
+        if (availableIndex > 0)
+        {
+            image.SelectActiveFrame(FrameDimension.Page, availableIndex);
+        }
+        // Copying into a new Bitmap frees the pixels from the stream, which GDI+ otherwise needs
+        // open for the image's lifetime and which closes at the end of this method.
+        Bitmap page = new(image);
+
+        _sourceImage?.Dispose();
+        _sourceImage = page;
+        _pageIndex = availableIndex;
+        _pageCount = pageCount;
+    }
+
+    /// <summary>
+    /// Counts pages only where the format has them: an animated GIF lists its frames under the time
+    /// dimension, and asking it for pages can throw.
+    /// </summary>
+    private static int GetPageCount(Image image)
+    {
+        bool hasPages = Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+        return hasPages ? Math.Max(1, image.GetFrameCount(FrameDimension.Page)) : 1;
     }
 
     private void ApplyView()
@@ -333,6 +430,10 @@
         // Width and height come from the rotated bitmap, so a 90° turn swaps them; the zoom is
         // printed in the P0 percent format, e.g. 0.5 as 50 %.
         _statusText = $"Image {rotated.Width}x{rotated.Height} | Zoom {_zoom:P0} | Rotation {_rotationQuarterTurns * 90}°{(_fitToWindow ? " | Fit" : " | 1:1")}";
+        if (_pageCount > 1)
+        {
+            _statusText += $" | Page {_pageIndex + 1}/{_pageCount}";
+        }
         StatusTextChanged?.Invoke(this, EventArgs.Empty);
     }
 }
